In the sample details, the notes, electrolyte and raw concentration boxes commit whatever they contain on Tab or when focus leaves them. Someone who starts typing in the wrong box, or changes their mind, has no way to back out: every way of leaving the box writes an audit event and stores the text, unless they retype the old value exactly. Pressing Escape in any of these five boxes should drop the uncommitted typing and show the stored value again, with no audit event and no change to the record. Escape with nothing to undo should behave as it does now.

The five key handlers for textBoxX5 to textBoxX9 react to one character only, the tab. Tab runs the matching Test method, and losing focus runs it too, as the header comment says. Each Test method compares the control's text with one record field, and on a difference it writes an audit event and stores the text, though the raw concentration must first parse as a number and be in range. So, apart from that concentration check, the only question these boxes ever ask is whether the text differs, never whether the user wants the difference.

That leaves no way to abandon an edit. Once a character is typed, the user can only retype the stored text exactly or let the wrong text be committed and then correct it. The second route puts two entries in the audit trail for something that was never meant, and it may flag the group and record as modified. In a program that audits sample edits, a cancel key is worth having for that reason alone.

Escape is the natural key, and the KeyPress handlers are the natural place. They already exist for exactly these five boxes, they already test e.KeyChar against a character literal, and they already send exceptions to HandleError. Another branch beside the tab test needs no new event wiring. KeyPress receives Escape as character 27, which I write as '\u001b' to sit beside the existing '\t'.

What the box should go back to matters more than the key. I could remember the text on entering the box and restore that, but it would need new state for each box and could go stale if the record changes while the box has focus. The record itself already holds the right answer. It is also what the Test methods compare against, so restoring from it makes the check on leaving come out equal.

Raw concentration needs care here. Its comparison is against the stored value formatted as E1, as the comment on TestConcentrationTextBox2 says. RestoreConcentrationText therefore produces the E1 text, not the full number. If it wrote the full digits, a stored 2.54e9 would come back as 2540000000, differ from 2.5E+009, and be audited on the way out, which is the opposite of a cancel.

Take a stored concentration of 2.5e9 with a point as the decimal separator. The user types 25e9 by mistake and presses Escape. Under the present lines the tab test fails, nothing else runs, the box still reads 25e9, and leaving it then commits 2.5e10. Under the new lines the stored value is formatted as 2.5E+009, that differs from 25e9, so the box is rewritten and the key is marked handled. Leaving then compares 2.5E+009 with 2.5E+009 and finds nothing to commit.

For notes, suppose the record holds "buffer A" and the box has been cut to "buffer". Today Escape leaves "buffer" in place and the next Tab stores it. With the change, RestoreNotesText reads SrNotes, puts "buffer A" back, and a Tab straight afterwards has no difference to act on. If the box already reads "buffer A" when Escape is pressed, the helper returns false and e.Handled is not touched, so the key goes on exactly as it does now.

That boolean result is deliberate. Marking Escape as handled every time would swallow it even when there is nothing to cancel, and the control may have some use for it then. I also set e.Handled to true only on success instead of assigning the result directly, so a value already set by another subscriber is not reset to false.

The shared work goes into RestoreSampleDetailsText, which takes the box and a function that reads the stored text from a SaveRecord. Three thin methods name the field for each kind of box. The notes and electrolyte versions take the box as a parameter, because textBoxX5 and textBoxX6 share SrNotes while textBoxX7 and textBoxX8 share SrElectrolyteID. If the sibling box has committed since, Escape shows that newer stored text, which is the value on the record.

Two states need a decision. When there is no binding source or no current record, there is no stored value, so the box is emptied. While _ignoreSaveRecordChanges is set I leave the box alone, since the form is probably filling its own controls at that point, and a key press should not interfere with that.

A null field is the awkward edge. A text box reports an empty string, never null, so the helper turns a stored null into an empty string before comparing; otherwise Escape in an empty box would claim to have undone something. It does not alter the commit side, where an empty box probably still counts as different from a null field. That happens today without Escape as well, and I leave it out of this work.

There is a cost on the notes boxes: one key press now discards a long paragraph that has not been committed. I considered a confirmation prompt, but a prompt on a cancel key is irritating and the loss is limited to typing since the last commit. One thing still has to be checked on the running form: if it has a cancel button assigned, Windows Forms gives Escape to that button before KeyPress is raised, and these boxes would then never receive it.

The experiment, part number, sample label and nanopore boxes are committed from handlers kept elsewhere in the class, so they do not gain Escape here. The helper is general enough to serve them later, with one more small method for each field. None of the Test methods changes its name, signature or behaviour, so those handlers carry on as before. The header comment describes what the key handlers do, so it has to mention Escape as well.

A test should pin down, for each of the five boxes, that Escape after typing brings back the stored text, that the record field is unchanged, and that a following Tab or Leave writes no audit event. For concentration it should use a value such as 2.54e9, where the E1 text is rounded, and check that the record still holds 2.54e9 afterwards. It should also check that Escape on an untouched box leaves e.Handled false, and that Tab still commits as it does today.

@@ -4,7 +4,8 @@
  * text with one record field. On a difference it writes an audit event and stores the text. When a
  * target analysis group with a current record exists and _rawTarget is false, it also marks the
  * group and record modified and redraws the tree. The KeyPress and Leave handlers run these
- * methods on Tab and on losing focus, while UpdateGroupfiltersToRecord and the UpdateGroup axis
+ * methods on Tab and on losing focus, and the KeyPress handlers also drop an uncommitted edit on
+ * Escape through the Restore methods. UpdateGroupfiltersToRecord and the UpdateGroup axis
  * methods copy one set of values onto many records or onto the axes of all twelve chart styles a
  * group holds.
  */
@@ -25,6 +26,66 @@
 {
 	public partial class BlockadeViewer : Office2007Form
 	{
+		/// <summary>
+		/// Drops an uncommitted edit in textBoxX9 by showing the stored raw concentration again.
+		/// The text uses the E1 format that TestConcentrationTextBox2 compares with, so the Leave
+		/// that follows finds no difference. A stored 2.54e9 is shown as 2.5E+009 and the record
+		/// keeps 2.54e9. Returns true when the box text was changed.
+		/// </summary>
+		private bool RestoreConcentrationText()
+		{
+			return RestoreSampleDetailsText(textBoxX9, record => $"{record.SrRawConcentration:E1}");
+		}
+
+		/// <summary>
+		/// Drops an uncommitted edit in one of the two electrolyte boxes. Both show
+		/// SrElectrolyteID, so the box gets whichever ID was committed last, from either of them.
+		/// Returns true when the box text was changed.
+		/// </summary>
+		private bool RestoreElectrolyteText(Control box)
+		{
+			return RestoreSampleDetailsText(box, record => record.SrElectrolyteID);
+		}
+
+		/// <summary>
+		/// Drops an uncommitted edit in one of the two notes boxes, which both show SrNotes.
+		/// Returns true when the box text was changed.
+		/// </summary>
+		private bool RestoreNotesText(Control box)
+		{
+			return RestoreSampleDetailsText(box, record => record.SrNotes);
+		}
+
+		/// <summary>
+		/// Puts the stored text of the current SaveRecord back into the box. Only the box changes:
+		/// nothing is audited, stored or marked modified. The result is false when the box already
+		/// showed the stored text, so that callers can let the key through when there was nothing
+		/// to undo.
+		/// </summary>
+		private bool RestoreSampleDetailsText(Control box, Func<SaveRecord, string> readStoredText)
+		{
+			// The Test methods do not commit box text while this flag is set, so there is no
+			// pending edit to drop either.
+			if (_ignoreSaveRecordChanges)
+			{
+				return false;
+			}
+			// Without a current record there is no stored value, and the box is emptied just as
+			// the Test methods empty it.
+			var storedText = string.Empty;
+			if (saveRecordBindingSource != null && saveRecordBindingSource.Current != null)
+			{
+				// A box never reports null text, so a null field is compared as an empty string.
+				storedText = readStoredText((SaveRecord)saveRecordBindingSource.Current) ?? string.Empty;
+			}
+			if (box.Text == storedText)
+			{
+				return false;
+			}
+			box.Text = storedText;
+			return true;
+		}
+
 		/// <summary>
 		/// Validates and commits the raw concentration typed into textBoxX9. The box is compared
 		/// with the stored value formatted as E1, so a differently written equal number still
@@ -373,6 +434,12 @@
 				{
 					TestNotesTextBox1();
 				}
+				// Escape drops the uncommitted notes. The key counts as handled only when there
+				// was something to undo.
+				else if (e.KeyChar == '\u001b' && RestoreNotesText(textBoxX5))
+				{
+					e.Handled = true;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -393,6 +460,12 @@
 				{
 					TestNotesTextBox2();
 				}
+				// Escape shows the stored notes again, including any committed from the other
+				// notes box.
+				else if (e.KeyChar == '\u001b' && RestoreNotesText(textBoxX6))
+				{
+					e.Handled = true;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -413,6 +486,12 @@
 				{
 					TestElectrolyteTextBox1();
 				}
+				// Escape drops the uncommitted electrolyte ID. The key counts as handled only
+				// when there was something to undo.
+				else if (e.KeyChar == '\u001b' && RestoreElectrolyteText(textBoxX7))
+				{
+					e.Handled = true;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -432,6 +511,12 @@
 				if (e.KeyChar == '\t')
 				{
 					TestElectrolyteTextBox2();
+				}
+				// Escape shows the stored electrolyte ID again, including one committed from the
+				// other electrolyte box.
+				else if (e.KeyChar == '\u001b' && RestoreElectrolyteText(textBoxX8))
+				{
+					e.Handled = true;
 				}
 			}
 			catch (Exception exception)
@@ -456,6 +541,12 @@
 				if (e.KeyChar == '\t')
 				{
 					TestConcentrationTextBox2();
+				}
+				// Escape skips validation: the typed text is dropped without a message box, even
+				// when it is out of range or not a number.
+				else if (e.KeyChar == '\u001b' && RestoreConcentrationText())
+				{
+					e.Handled = true;
 				}
 			}
 			catch (Exception exception)
